Importing a score backup can leave a room half changed. The import works through the ten cells one at a time, so if a later cell is missing from the backup folder, the earlier ones have already been merged or overwritten by the time the failure is reported. Nothing puts them back.

Before changing any local score data, an import should make sure that all the cells it needs are there. An incomplete backup should be refused with the same error replies as today and leave the room's local scores as they were, in both the merge and the confirmed overwrite.

Both import rounds have the same shape. They walk the indices 0 to 9, fetch the import cell and the local cell, change the local cell, and stop at the first one that fails. The comments beside the two failure branches say it outright: covers or merges done at lower indices are not undone. The error reply therefore tells the user that the import failed while part of it has already taken effect.

The merge side is the worse of the two. The comment there says that the save in ImportResponseDetail still follows a failed merge, so the partly merged cells go on to be stored. On the overwrite side the method returns before SaveScoreStorage, but the local cells in memory have already been replaced, and any later save would probably write them out.

Take a backup folder that holds every cell except 7.Json, with the overwrite confirmed. Today indices 0 to 6 are covered, index 7 has no import cell, Cover fails, and the client gets ResponseScoreImportError with false, false. The room now has seven cells from the backup and three of its own. With a check in front of the loop, the same request gets the same reply, but the check returns false at index 7 before Cover has run even once, so all ten local cells keep their accounts.

I could snapshot every local cell and restore it on failure. That needs undo bookkeeping in both loops, plus handling for an exception thrown halfway through a loop, and it relies on clearing and refilling a cell being an exact inverse. Looking first and changing afterwards is simpler. The predictable failure is a missing piece of the backup, and that can be known before anything is touched. So I add one read-only method, IsImportComplete, and call it ahead of each loop.

The check does the same lookups as the loops, in the same index order, and reads both cells before judging either. That order matters for the replies. If index 2 has no import cell and reading the local file at index 5 would throw, a confirmed overwrite still ends at index 2 with the ordinary error. If reading a local file throws before any missing cell is met, the exception still escapes, but now it does so before a cell has been altered. Looking up the local cell is therefore useful in the merge case too, even though its result is not judged there.

The two rounds do not need exactly the same things, which is why the method takes needLocalCell. Both need an import cell with an account list. A merge copes with a missing local cell by falling back to the import cell, so I must not start refusing that case. An overwrite has nowhere to add accounts without a local cell. It only fails, however, when there is at least one non-null account to add. With an import cell whose list is empty and no local cell, Cover has nothing to add and succeeds today, so the check lets that through as well by asking for a non-null account before it objects.

The replies stay as they are. A refused overwrite sends false, false and returns before the save, as the failure branch inside the loop does. A refused merge sends isConflict, true and an empty string, then returns to its caller, where the save still runs but finds no merged accounts to store. Conflict detection still comes first in HandleConflict, so an incomplete backup that also conflicts is first reported as a conflict and is refused only once the user confirms the overwrite.

I keep the isSuccess branches inside the loops. A merge or cover could still fail for a reason the check does not foresee, such as an exception while an account is being added, and then the lower indices are still not undone. The comments there should say that a missing cell is already ruled out and that only an unexpected failure reaches that point.

The cost is one more lookup of each cell per import. ScoreStorage probably keeps the cells it has built, so the extra pass should mostly be served from memory. FindScoreCell may also register a local cell it builds, which I should confirm, but the loops make that same call anyway, so the check adds no new kind of side effect.

Tests should cover a backup lacking 7.Json in both rounds, asserting the existing error reply and that local cells 0 to 6 hold the same accounts as before. A complete backup should still merge and still overwrite. Two more cases pin the needLocalCell distinction: with no local cell at some index, a merge is still accepted, while an overwrite is refused if the import cell holds an account and accepted if its list is empty.

@@ -4,7 +4,9 @@
  * for fan accounts already present locally. A conflict is reported with the backup time; otherwise
  * the cells are merged. On the second request a confirm overwrites each local cell with the
  * imported one, while a refusal only reloads the import storage. The score centre is saved at the
- * end of each round that does not stop early.
+ * end of each round that does not stop early. Before a merge or an overwrite changes anything, all
+ * ten cells are looked up, and a backup that lacks a needed cell is refused with the local cells
+ * left as they were.
  */
 namespace Calabash.AccountCentre.IPC
 {
@@ -87,6 +89,13 @@
                 if (request.IsConfirm)
                 {
                     //(1)直接导入
+                    // An incomplete backup is refused here, before the first local cell is cleared.
+                    if (!IsImportComplete(request, true))
+                    {
+                        IPCBLL.ResponseScoreImportError(client, request, false, false);
+                        return;//数据不完整，不修改本地数据
+                    }
+
                     for (int i = 0; i < 10; i++)
                     {
                         string filename = string.Format("{0}{1}", i.ToString(), Encrypt.TEXT(".Json"));
@@ -103,8 +112,9 @@
                         
                         //c.用待导入数据覆盖现有数据
                         bool isSuccess = Cover(cell, currentCell);
-                        // A failed cover replies with an error and returns before
-                        // SaveScoreStorage; covers done at lower indices are not undone here.
+                        // Missing cells are ruled out above, so only an unexpected failure gets
+                        // here. It replies with an error and returns before SaveScoreStorage;
+                        // covers done at lower indices are not undone here.
                         if (!isSuccess)
                         {
                             IPCBLL.ResponseScoreImportError(client, request, false, false);
@@ -172,6 +182,14 @@
             }
            
             #region 不存在冲突，则合并
+            // An incomplete backup is refused before the first merge, so the save that follows in
+            // ImportResponseDetail has no merged accounts to store.
+            if (!IsImportComplete(request, false))
+            {
+                IPCBLL.ResponseScoreImportError(client, request, isConflict, true, "");
+                return;//数据不完整，不修改本地数据
+            }
+
             for (int i = 0; i < 10; i++)
             {
                 string filename = string.Format("{0}{1}", i.ToString(), Encrypt.TEXT(".Json"));
@@ -188,8 +206,9 @@
 
                 //c.合并待导入数据和现有数据，并保存
                 bool isSuccess = Merge(cell, currentCell);
-                // A failed merge at one index stops the loop; merges at lower indices are not
-                // undone, and the save in ImportResponseDetail still follows.
+                // Missing cells are ruled out above, so only an unexpected failure gets here. It
+                // stops the loop; merges at lower indices are not undone, and the save in
+                // ImportResponseDetail still follows.
                 if (!isSuccess)
                 {                    
                     IPCBLL.ResponseScoreImportError(client, request, isConflict, true, "");
@@ -280,6 +299,39 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 导入前检查签到数据是否完整（只读取，不修改）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="needLocalCell">是否需要本地Cell（覆盖时需要，合并时不需要）</param>
+        /// <returns></returns>
+        private bool IsImportComplete(ScoreImportRequest request, bool needLocalCell)
+        {
+            Anchor anchor = new Anchor(request.UniqueRoom, request.UserId);
+            for (int i = 0; i < 10; i++)
+            {
+                string filename = string.Format("{0}{1}", i.ToString(), Encrypt.TEXT(".Json"));
+
+                //待导入的签到数据
+                ScoreCell importCell = ScoreImportStorage.Instance().GetScoreCell(Path.Combine(request.Path, filename));
+
+                //本地的签到数据
+                // Looked up for a merge too, so that a read error surfaces before any change.
+                string currentfilepath = Path.Combine(StorageConfig.SCORE_FILE_DIRECTORY, Convert.ToString(request.UniqueRoom.GetHashCode()), filename);
+                ScoreCell currentCell = ScoreStorage.Instance().GetScoreCell(currentfilepath) ?? ScoreStorage.Instance().FindScoreCell(currentfilepath, anchor, FileIO.ReadFromFile(currentfilepath, false));
+
+                if (importCell == null || importCell.FansAccounts == null)
+                {
+                    return false;
+                }
+                // Cover can do without a local cell only when there is no account to add.
+                if (needLocalCell && currentCell == null && importCell.FansAccounts.Any(r => r != null))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 数据冲突检测
